The loop cleanup in PathsGroupingService is meant to strip thin back-and-forth spikes from an outline, but it only does so reliably when the spike is a single tip. If the returning leg of the spike carries an extra vertex, the cleanup cuts off the tip and leaves a shorter spike behind, while the same shape with the extra vertex on the outgoing leg comes out clean. Leftover spikes end up in the grouped shadow outlines. A cleaned loop should contain no such spike, however many vertices lie along either leg; outlines without spikes must come out as they do now.

FixOverlappingSegments copies the loop, merges neighbouring vertices that are equal within tolerance, rejects loops with fewer than three vertices or almost no area, and then walks the corners once from the highest index down. Each corner is a vertex A0 and the next two, A1 and A2. If A0 lies close to the edge A1→A2, or A2 lies close to A0→A1, the path folds back on itself, A1 is taken as the spike tip and removed, and the walk goes on to the next lower index.

The weakness is that single downward walk. Once A1 is gone, A0 is followed by A2, so index i0 now starts a corner made of A0, A2 and the vertex after A2. That corner did not exist before, and the walk has already moved past it. The corner one index lower is still visited with the new neighbours, which is why part of the damage is repaired, but the one at i0 is normally never looked at again.

A concrete input shows it. Take the outline (0,0), (4,0), (4,-2), (4,-1), (4,0), (10,0), (10,10), (0,10): a ten by ten square with a spur hanging from its bottom edge, whose returning leg has an extra vertex at (4,-1). At i0 = 2 the corner is (4,-2), (4,-1), (4,0), which runs straight on and is no fold. At i0 = 1 the corner is (4,0), (4,-2), (4,-1); here A2 lies on A0→A1, so the tip (4,-2) is removed.

The loop is then (0,0), (4,0), (4,-1), (4,0), (10,0), (10,10), (0,10). The corner at index 1 is now (4,0), (4,-1), (4,0), an obvious spike, but the walk continues at index 0, finds (0,0), (4,0), (4,-1), which is no fold, and finishes. The present code returns seven vertices with a spur one unit long still attached.

Put the extra vertex on the outgoing leg instead, so that the spur reads (4,0), (4,-1), (4,-2), (4,0), and the same walk succeeds. At i0 = 2 the tip (4,-2) goes, and at i0 = 1 the walk meets (4,0), (4,-1), (4,0) as a fresh corner and clears it. So whether a spur disappears depends on which of its legs happens to carry the vertex. Nothing about the geometry justifies that difference; it is purely a product of the walking direction.

The remedy I choose is to repeat the cleanup until a complete pass finds no spike. The corner walk becomes a helper, RemoveSpikes, that reports whether it removed anything, and FixOverlappingSegments loops on that answer. For the first example the first pass leaves the seven vertices above, the second removes (4,-1) and the second (4,0), and the third finds nothing. The result is (0,0), (4,0), (10,0), (10,10), (0,10), with no spur left.

A tempting smaller fix is to look at the same index again right after a removal. That handles this example, but removing a tip also moves the surviving end to a midpoint. When the end that moves is A2, the corner that starts at A2 changes as well, and it sits at a higher index than the one being repeated. Wrapped indexes near the end of the list make the bookkeeping worse still. A full pass covers every corner without reasoning about which ones a removal disturbed, and I prefer that to a cleverer rule.

The merge of near-equal neighbours belongs inside the repetition. Cutting a spur can bring its two base points next to each other: with legs a thousandth of a unit apart, the loop may end up with two consecutive vertices that close together, which is below the default tolerance. Merging them before the next walk means the corners are judged on real edges instead of a tiny one. It also means the returned loop has already been merged after its last change, since the final pass by definition changes nothing.

TryFixingSelfIntersectingPath opens with exactly the same merge loop, applied to its own path. Rather than have two copies of a rule that now matters in a repeated step, I move it into MergeNearEqualNeighbours and call it from both places. The loop runs in the same order, compares each vertex with its successor and drops the earlier one, so that method's behaviour stays as it is. It still edits the list it is handed, which the helper's comment says outright.

Termination needs an argument, since this is now an open-ended loop. RemoveSpikes only answers true after taking at least one vertex out, and neither helper ever adds one. The vertex count therefore falls strictly between passes, and the loop cannot run more passes than the path has vertices. In the worst case, a long spur with many vertices on its returning leg, that makes the work quadratic in the vertex count, which is probably fine for outlines of this kind. A clean outline costs one pass, as it does now.

Small loops deserve care. Today the walk carries on even when removals leave two vertices, where the index of A2 wraps round onto A0 and the fold test compares a point with itself. I stop the walk once fewer than three vertices remain. The next turn of the loop then sees the short list and returns null. The area check is repeated too, so a loop that collapses to almost nothing while being cleaned is also rejected there.

That does shift where some degenerate loops are dropped: a sliver reduced to two vertices used to be returned and now comes back as null. For Execute it makes no difference, because it filters out nulls, and TryFixingSelfIntersectingPath already returns without a result for fewer than three vertices or almost zero area. The comments that explain null in terms of the merge alone become too narrow, so I reword them, along with the overview at the top.

Outlines without spikes are safe because the fold test itself is unchanged. If the first walk removes nothing, the loop ends and the result is the one the present code gives. The existing tests build plain rectangles, overlapping, nested and with a hole; their corners are square, so none should be mistaken for a fold. A needle-like corner is eaten back only while its legs stay within tolerance, the same limit as today, only now applied to the end.

A test should go through Execute with a square carrying a thin spur. The legs should be slightly apart, for instance at x = 4 and x = 4.001, because the union that runs first probably removes a spur of exactly zero width by itself. It should assert that no vertex lies below the bottom edge by more than a small margin, with the extra vertex on one leg and then on the other, and with several extra vertices on both. A plain square beside them should keep its four corners and area.

@@ -2,7 +2,8 @@
  * Turns a set of polygon loops into outer loops, each paired with the inner loops it directly
  * contains, after merging and cleaning them. Execute unions the input with Clipper and runs every
  * result loop through FixOverlappingSegments, which merges near-equal neighbours and removes thin
- * back-and-forth spikes. It then runs TryFixingSelfIntersectingPath, which pushes pinched vertices
+ * back-and-forth spikes, repeating both until no spike is left. It then runs
+ * TryFixingSelfIntersectingPath, which pushes pinched vertices
  * apart or splits the loop at the pinch, and groups the loops by containment. Each group is
  * snapped so that near-coincident edges share vertices, then unioned, cleaned and grouped again.
  * Snapping and splitting edit PathD lists in place, and the single tolerance passed through every
@@ -59,8 +60,9 @@
 
             List<PathD> allPaths = new List<PathD>();
 
-            // Loops that FixOverlappingSegments returns as null, because they have fewer than
-            // three vertices or almost zero area, are dropped. TryFixingSelfIntersectingPath adds
+            // Loops that FixOverlappingSegments returns as null, because cleaning leaves them with
+            // fewer than three vertices or almost zero area, are dropped.
+            // TryFixingSelfIntersectingPath adds
             // the loop, or the pieces it splits it into, to allPaths, or adds nothing if the loop
             // degenerates.
             foreach (var x in p.Select(x=>FixOverlappingSegments(x, tolerance)).Where(x=>x!=null))
@@ -465,36 +467,66 @@
         }
 
         /// <summary>
-        /// Works on a copy, so the input path is left unchanged. Returns null when fewer than three
-        /// vertices remain after merging near-equal neighbours, or when the area is almost zero.
+        /// Works on a copy, so the input path is left unchanged. Merging near-equal neighbours and
+        /// removing spikes are repeated until a pass over all corners finds no spike, because
+        /// cutting off one tip can leave a shorter spike behind. Returns null when fewer than three
+        /// vertices remain after either step, or when the area is almost zero.
         /// </summary>
         PathD FixOverlappingSegments(PathD path, double tolerance)
         {
             PathD new_path0 = new PathD(path);
 
+            // Another pass only follows the removal of at least one vertex, so there are never
+            // more passes than the path has vertices.
+            do
+            {
+                MergeNearEqualNeighbours(new_path0, tolerance);
+
+                if (new_path0.Count < 3)
+                    return null;
+
+                var area = Helpers.GetArea(new_path0);
+
+                if (area.IsAlmostEqual(0))
+                    return null;
+            }
+            while (RemoveSpikes(new_path0, tolerance));
+
+            return new_path0;
+        }
+
+        /// <summary>
+        /// Edits path in place: a vertex that equals its successor within tolerance is removed, and
+        /// the successor is kept. The last vertex is compared with the first.
+        /// </summary>
+        private void MergeNearEqualNeighbours(PathD path, double tolerance)
+        {
             // Runs backwards, so that RemoveAt only shifts vertices that have already been
             // checked.
-            for (int i = new_path0.Count - 1; i >= 0; i--)
-            {
-                var p1 = new_path0.GetItemAt(i + 1);
-
-                if (new_path0[i].IsEqual(p1, tolerance))
-                {
-                    new_path0.RemoveAt(i);
-                }
-            }
-
-            if (new_path0.Count < 3)
-                return null;
-
-            var area = Helpers.GetArea(new_path0);
-
-            if (area.IsAlmostEqual(0))
-                return null;
-
-            // Each vertex and the next two form a corner A0, A1, A2. When A0 lies close to A1→A2,
-            // or A2 lies close to A0→A1, the edges fold back over each other and A1 is a spike
-            // tip, so A1 is removed and the surviving end moves to a midpoint.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                var p1 = path.GetItemAt(i + 1);
+
+                if (path[i].IsEqual(p1, tolerance))
+                {
+                    path.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks once over all corners, editing new_path0 in place, and returns true when at least
+        /// one vertex was removed. Each vertex and the next two form a corner A0, A1, A2. When A0
+        /// lies close to A1→A2, or A2 lies close to A0→A1, the edges fold back over each other and
+        /// A1 is a spike tip. A1 is then removed, together with A2 when A0 and A2 coincide, and the
+        /// surviving end moves to a midpoint.
+        /// </summary>
+        private bool RemoveSpikes(PathD new_path0, double tolerance)
+        {
+            bool removedAny = false;
+
+            // A removal gives index i0 a new corner that this walk does not visit again, so the
+            // caller has to repeat the walk until it returns false.
             for (int i0 = new_path0.Count - 1; i0 >= 0; i0--)
             {
                 // Removing up to two vertices, possibly wrapped ones at 0 and 1, can shrink the
@@ -502,6 +534,10 @@
                 // leaves 3, so i0 = 3 is skipped.
                 if (i0 >= new_path0.Count)
                     continue;
+
+                // Two vertices form no corner: A2 would wrap onto A0. The caller drops such a path.
+                if (new_path0.Count < 3)
+                    break;
 
                 var A0_Index = i0;
                 var A1_Index = GetIndex(new_path0, i0 + 1);
@@ -562,9 +598,12 @@
                     // including when A1 or A2 wrapped to 0 or 1.
                     foreach (var i in indexes_to_remove.OrderByDescending(x => x))
                         new_path0.RemoveAt(i);
-                }
-            }
-            return new_path0;
+
+                    removedAny = true;
+                }
+            }
+
+            return removedAny;
         }
 
         /// <summary>
@@ -598,15 +637,7 @@
         /// </summary>
         private void TryFixingSelfIntersectingPath(PathD path, double tolerance, ref List<PathD> results)
         {
-            for (int i = path.Count - 1; i >= 0; i--)
-            {
-                var p1 = path.GetItemAt(i + 1);
-
-                if (path[i].IsEqual(p1, tolerance))
-                {
-                    path.RemoveAt(i);
-                }
-            }
+            MergeNearEqualNeighbours(path, tolerance);
 
             if (path.Count < 3)
                 return;
